When this tool runs over the selected lines, it leaves no record of what it did. Lines where the data channel has no samples are passed over silently, and an exception with an empty message ends the run with no sign at all. A failure does not say which line was being worked on, and nothing points out an elevation channel whose samples or fiducials do not line up with the data channel. Please have runs leave a diagnostic trace covering these cases and the final line counts. Results, prompts and abort messages must stay as they are.

The line loop in Execute has one quiet exit. When iGetChannelLength returns 0 for the data channel on a line, the loop goes straight to continue. That is the right thing to do with the data, but nobody is told. A user who selects a group of lines and later finds one without output has to work out alone whether the tool failed, the line was not selected, or the data channel is simply empty there.

Failures are just as hard to read. The catch around Execute in Run passes err.Message to Abort and nothing more, so the exception type, the stack and the line in progress are all lost. If the message is empty, even the abort is skipped and the run just ends. I want to keep that rule, because an empty message is probably used as a deliberate quiet stop, but a quiet stop can still leave a record for whoever is looking into it.

The third gap concerns elevation. The loop reads the elevation channel for the line with GetChanVV and never compares it with the data channel, although the data channel's sample count, fidStart and fidIncr have just been read. The elevation is probably paired with the data by sample index further on. If so, a channel with a different spacing gives shifts that look reasonable but belong to other positions. That is the most useful thing to report, since the output itself gives no hint of it.

I write all of this through Trace from System.Diagnostics. The host's own message calls either stop the run or ask the user something, and neither suits a scripted run that should behave exactly as it does now. Trace needs no new dependency, uses whatever listeners are configured, and separates information, warnings and errors. It does depend on the TRACE symbol being defined in the build, which is probably the case but should be checked.

To identify the line in progress, I considered a field that Run could read in its catch. A simpler way is to write an entry as soon as GtSymbItem returns the line's name, with its position in the selection. Any error recorded after that follows the entry for the line it happened on, including a failure in the length check itself. The cost is one entry per selected line, not per sample, so the volume stays modest.

Take three selected lines, L10, L20 and L30, where the data channel is empty on L20. Today L20 reaches continue and leaves no sign. With the change, the trace has an entry for L20 as 2 of 3, then a warning that the data channel has no samples on it, and after the loop a summary with 2 lines written and 1 skipped. The data written is the same either way, because the counters feed only the messages.

The summary has a special case. If nothing is selected, or every selected line is empty, the written count stays 0 and the loop finishes as if all went well. I make that a warning instead of an information entry, because an output channel that received nothing is rarely what the user wanted. The count goes up only after PutChanVA returns, so a line whose write throws is never counted as written.

The elevation comparison goes into a small private method so that the loop stays readable. Suppose the data channel has 1000 samples starting at fiducial 0 with step 1, and the elevation channel has 100 samples starting at 0 with step 10. Today the elevation is read and used without comment. With the change, the line gets one warning about 100 samples against 1000 and another about step 10 against step 1. If the elevation channel has no samples on the line, only the first warning appears, since its fiducials would mean nothing.

Comparing fiducials exactly would raise false alarms over rounding, so I allow a difference of one millionth of the data step. With a step of 1, starts that differ by 0.000000001 pass quietly, while a start that is off by half a step is reported. The check only warns. Refusing the run or resampling the elevation would change results that existing scripts may rely on, and that would be a separate decision.

A test should attach a listener and run a selection that includes an empty line, expecting the warning and the counts 2 and 1. It should also cover matching and mismatched elevation channels, an empty selection, and an exception with an empty message, which must appear in the trace while still causing no abort. For each case the output channel should match what the tool writes now. The extra fiducial reads on the elevation channel use the same calls already made for the data channel, but how they behave against a real database still has to be confirmed.

@@ -9,6 +9,7 @@
  * releases the locks.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -289,6 +290,10 @@
             }
             catch (Exception err)
             {
+                // Traced before the message test, so an exception that is dropped below still leaves
+                // a record.
+                Trace.TraceError("{0}: run stopped by an exception: {1}", this.Name, err);
+
                 // Exceptions with an empty message are dropped without aborting.
                 if (err.Message.Length > 0)
                 {
@@ -348,6 +353,8 @@
                 #region Iterate through highlighted or all lines
                 // Only the selected lines are processed.
                 hDB.SelectedLineLST(clstLine);
+                int linesWritten = 0;
+                int linesSkipped = 0;
                 for (int i = 0, count = clstLine.iSize(); i < count; i++)
                 {
                     GeoEngine.Core.GXNet.CSYS.ProgUpdateL(i, count);
@@ -355,11 +362,17 @@
                     string name = string.Empty;
                     int sym = -1;
                     clstLine.GtSymbItem(i, ref name, ref sym);
+                    // Written before any work on the line, so an error traced later follows the
+                    // entry of the line it happened on.
+                    Trace.TraceInformation("{0}: line {1} ({2} of {3})", this.Name, name, i + 1, count);
 
                     int samples = hDB.iGetChannelLength(sym, dataChannelSymbol);
                     // Lines with no data samples are skipped and get no output data.
                     if (samples == 0)
                     {
+                        linesSkipped++;
+                        Trace.TraceWarning("{0}: line {1} skipped, data channel {2} has no samples on it",
+                            this.Name, name, dataArrayChannelControl.strGetName());
                         continue;
                     }
 
@@ -372,7 +385,10 @@
                     cva.SetFidIncr(fidIncr);
 
                     if (elevationChannelSymbol != -1)
+                    {
                         hDB.GetChanVV(sym, elevationChannelSymbol, vvElevation);
+                        TraceElevationMismatch(name, sym, elevationChannelSymbol, samples, fidStart, fidIncr);
+                    }
 
                     if (elevationChannelSymbol == -1)
                     {
@@ -398,7 +414,14 @@
                         }
                     }
                     hDB.PutChanVA(sym, outputChannelSymbol, cva);
-                }
+                    linesWritten++;
+                }
+
+                string outputChannel = outputArrayChannelControl.CurrentValue();
+                if (linesWritten == 0)
+                    Trace.TraceWarning("{0}: no data written to channel {1}, {2} lines skipped", this.Name, outputChannel, linesSkipped);
+                else
+                    Trace.TraceInformation("{0}: channel {1} written on {2} lines, {3} lines skipped", this.Name, outputChannel, linesWritten, linesSkipped);
                 #endregion
             }
 
@@ -411,6 +434,38 @@
             hEDB = null;
 
             GeoEngine.Core.GXNet.CSYS.Progress(0);
+        }
+
+        /// <summary>
+        /// Elevations are paired with data samples by index, so this traces a warning when the
+        /// elevation channel does not line up with the data channel on a line. It only reports.
+        /// </summary>
+        private void TraceElevationMismatch(string line, int lineSymbol, int elevationChannelSymbol, int samples, double fidStart, double fidIncr)
+        {
+            string channel = elevationChannelControl.strGetName();
+
+            int elevationSamples = hDB.iGetChannelLength(lineSymbol, elevationChannelSymbol);
+            if (elevationSamples != samples)
+            {
+                Trace.TraceWarning("{0}: line {1}, elevation channel {2} has {3} samples but the data channel has {4}",
+                    this.Name, line, channel, elevationSamples, samples);
+            }
+
+            // Without samples the elevation fiducials mean nothing.
+            if (elevationSamples == 0)
+            {
+                return;
+            }
+
+            double elevationStart = hDB.rGetFidStart(lineSymbol, elevationChannelSymbol);
+            double elevationIncr = hDB.rGetFidIncr(lineSymbol, elevationChannelSymbol);
+            // A millionth of the data step keeps rounding differences out of the trace.
+            double tolerance = Math.Abs(fidIncr) * 1e-6;
+            if (Math.Abs(elevationStart - fidStart) > tolerance || Math.Abs(elevationIncr - fidIncr) > tolerance)
+            {
+                Trace.TraceWarning("{0}: line {1}, elevation channel {2} starts at fiducial {3} with step {4} but the data channel starts at {5} with step {6}",
+                    this.Name, line, channel, elevationStart, elevationIncr, fidStart, fidIncr);
+            }
         }
 
         private int GetAndLockDataArrayChannelSymbol()
